The library page always opens with all three sections: documentation, report templates and collect templates. A page that only needs, say, collect templates cannot send the user to a library holding just those, so the user has to pick among sections that are irrelevant there. Let a caller open the library for chosen file types only. Sections with none of those types should be left out, and a section with some of them should offer only those. If no section has any of them, the list is empty. Opening the library without choosing any type must show everything, as today.

Today `Init` adds a documentation section, a report template section and a collect template section, each with a plain `Sections.Add`, and never looks at `parameter` beyond handing it to `base.Init`. The parameter class matches that: its summary says it carries no data and that the sections are fixed, and its only constructor is empty. So a caller has no means of saying what it came for. The need follows from that shape: the page knows which types each section holds, but nothing lets the caller speak in those terms.

The main menu is the existing way in, and it pushes this page with `new TemplateSectionsPageModelParameter()`. That expression has to keep compiling and keep giving the full library. I therefore keep the parameterless constructor and put a second one beside it that takes `params IndexedType[]`. A call without arguments still binds to the empty constructor, because C# prefers it over the expanded `params` form. `FileTypes` then stays null, and null means no restriction.

I choose file types as the vocabulary because the sections are already described by them. Each `SectionItem` carries a `FileTypes` array, so the request and the section can be compared directly. The alternatives would be a flag per section or an enum of sections. Either would be a second list to keep in step with the three blocks in `Init`, and neither could express one half of the collect section, which holds both `CollectTemplateFile` and `MultiCollectTemplateFile`.

That collect section decides the other design question, which is whether a partly matching section is shown whole or narrowed. I narrow it. A caller that asks for `MultiCollectTemplateFile` alone and then gets single collect templates listed too has not had its request honoured. The class summary says that a section lists folders and its own files and imports only those files. The page behind it is therefore probably driven by the item's `FileTypes`, and narrowing that array should carry through to both listing and import. That the selection command reads the array from the item, and adds the folder type itself, still has to be checked when testing.

The filtering goes into one private method, `AddSection`, which takes the parameter and the finished item, and the three blocks call it in place of `Sections.Add`. The alternative is to wrap each block in its own condition, which would state the same rule three times and still need the narrowing. Each block keeps its icon, text, folder and types as they are, and the order of the sections does not move. The method needs `Where`, `ToArray` and `Contains` on arrays, so `System.Linq` has to be imported.

Take two inputs. With `new TemplateSectionsPageModelParameter()` the present lines give three sections, and the new lines give the same three, because `requestedTypes` is null and every item goes straight to `Sections.Add`. With `new TemplateSectionsPageModelParameter(IndexedType.MultiCollectTemplateFile)`, which does not compile at present, the PDF array filters down to nothing and so does the report template array, so both sections are skipped. The collect array becomes just `MultiCollectTemplateFile`, and one section remains.

An empty array needs a decision too. The `params` form makes it easy to pass one, for instance from a list that happens to be empty. I treat it like null and show the whole library, since asking for no particular type reads as having no preference, and a blank page would help nobody. The property's comment says so. The method also reads the parameter with `?.`, so the new filtering does not introduce a failure if `Init` is ever handed null.

A request that matches no section is different. If a caller passes only `IndexedType.Folder`, no section carries that type, so all three are left out and the list is empty. I prefer that to falling back to the full library, because showing everything would hide a mistake in the caller. Folders need no mention in a request anyway, since the class summary already has a section list them alongside its files.

Two comments stop being true or complete. The parameter's summary claims it carries no data and that the sections are fixed, so it has to be rewritten. The class summary describes the library as always the three groups, and it gains a sentence saying that a caller can limit it. The icon and text of a narrowed collect section stay those of the whole section, which is acceptable because the folder it opens is the same.

A test should pin down the default first: three sections in the present order, with the collect section holding both of its types. It should then cover `PdfFile` alone giving only documentation, `MultiCollectTemplateFile` alone giving the collect section with that single type, and a mix of report and collect types giving two sections in order. An empty array should give all three, and `Folder` alone should give none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Galtadex.Mobile;
 using TalriZa.Model;
 using TalriZa.Portable;
@@ -10,7 +11,8 @@
     /// The library opened from the main menu: the documents that can be attached to projects, the
     /// report templates and the collect templates, each in its root folder. A section opens the
     /// files page on its folder, listing folders and that section's files, and importing only
-    /// those files.
+    /// those files. A caller can limit the library to some file types, which leaves out the
+    /// sections without any of them and narrows the others to the types asked for.
     /// </summary>
     public class TemplateSectionsPageModel : SectionListPageModel<TemplateSectionsPageModelParameter, TemplateSectionsPageModel.SectionItem>
     {
@@ -36,25 +38,44 @@
                 true);
         }, item => IsProcessingInput && item != null);
 
+        /// <summary>
+        /// Adds the section, narrowed to the file types the caller asked for. A section with none
+        /// of those types is left out; when no types were asked for, it is added as it is.
+        /// </summary>
+        private void AddSection(TemplateSectionsPageModelParameter parameter, SectionItem item)
+        {
+            var requestedTypes = parameter?.FileTypes;
+            if (requestedTypes != null && requestedTypes.Length > 0)
+            {
+                item.FileTypes = item.FileTypes.Where(type => requestedTypes.Contains(type)).ToArray();
+                if (item.FileTypes.Length == 0)
+                {
+                    return;
+                }
+            }
+
+            Sections.Add(item);
+        }
+
         public override void Init(TemplateSectionsPageModelParameter parameter)
         {
             base.Init(parameter);
 
-            Sections.Add(new SectionItem
+            AddSection(parameter, new SectionItem
             {
                 ImageSource = "librarydocument.png",
                 Text = AppResources.Documentation,
                 IndexedRelativePath = IndexedPaths.Documents,
                 FileTypes = new[] { IndexedType.PdfFile }
             });
-            Sections.Add(new SectionItem
+            AddSection(parameter, new SectionItem
             {
                 ImageSource = IndexedType.ReportTemplateFile.GetInfo().Icon,
                 Text = AppResources.ReportTemplates,
                 IndexedRelativePath = IndexedPaths.ReportDesigns,
                 FileTypes = new[] { IndexedType.ReportTemplateFile }
             });
-            Sections.Add(new SectionItem
+            AddSection(parameter, new SectionItem
             {
                 ImageSource = IndexedType.CollectTemplateFile.GetInfo().Icon,
                 Text = AppResources.CollectTemplates,
@@ -82,12 +103,30 @@
     }
 
     /// <summary>
-    /// Carries no data; the library's sections are fixed.
+    /// Tells which part of the library to open. Without file types the library opens with all its
+    /// sections.
     /// </summary>
     public class TemplateSectionsPageModelParameter
     {
+        /// <summary>
+        /// Opens the whole library.
+        /// </summary>
         public TemplateSectionsPageModelParameter()
         {
         }
+
+        /// <summary>
+        /// Opens the library limited to the given file types.
+        /// </summary>
+        public TemplateSectionsPageModelParameter(params IndexedType[] fileTypes)
+        {
+            FileTypes = fileTypes;
+        }
+
+        /// <summary>
+        /// The file types the library is limited to; null or empty for the whole library. Types
+        /// that no section holds are ignored, so the list is empty when there are only such types.
+        /// </summary>
+        public IndexedType[] FileTypes { get; }
     }
 }
